A layer in a multi sprite animation carries an object name and a proxy name, but the animation data can only be reached by position. Anyone who wants a particular layer, for instance to set its origin, has to walk the list and compare names by hand. Let the animation data answer where a named object's layer sits (the first one, or -1 if there is none) and which layers use a given proxy name (all of them, in order, or an empty result). Names match exactly, and a null or empty name matches nothing. Existing animation files must load and save as before.

Each layer holds two strings read from XML attributes, mProxyName and mObjName, and the animation holds its layers in the public list mLayers. Nothing on the animation connects the two. The names arrive with the data, yet code that starts from a name has to loop over the list, compare strings and decide for itself what a missing name means. That loop is short, but it is easy to write slightly differently in each place, so it belongs next to the data it reads.

The answer should be a position and not the layer object. Position carries meaning here: the playback code sizes its transform array from the layer count, and it treats layer 0 as the reference whose translation at frame 0 it looks up separately. A caller that gets only the layer object back would have to search a second time to learn which slot it occupies. With a position, the layer is one index into mLayers away, and the caller can also tell whether it has found the top layer.

The two names deserve slightly different answers. For an object name I return the first match, or -1 when there is none, which is the usual convention for index searches in .NET. For a proxy name I return every match. The playback code copies mProxyName into the transform's mProxyAnimation for each evaluated layer, so several layers can quite reasonably point at the same proxy, and returning only the first would quietly hide the rest. The list comes back in layer order and is empty when nothing matches, so a caller can loop over it without a special case.

The edge case that matters most is a missing name. Both fields are strings with no initial value, so a layer whose XML lacks the attribute keeps null there, and one written with an empty attribute has an empty string. A plain equality test would let a null argument match the first unnamed layer, which is a wrong answer that looks right. I therefore put the comparison on the layer, in HasObjName and HasProxyName, and each rejects a null or empty argument before comparing. The searches only ask the layer, so the rule for each name is stated once.

Take an animation with three layers whose mObjName values are "root", null and "arm", and whose mProxyName values are null, "spark" and "spark". Today the data offers no call at all, only mLayers to loop over, and a naive comparison with null stops at position 1. With the new methods, FindLayerIndex("arm") gives 2, FindLayerIndex("leg") gives -1 and FindLayerIndex(null) also gives -1. FindProxyLayerIndices("spark") gives a list holding 1 and 2, while FindProxyLayerIndices("") gives an empty list, even though layer 0 has no proxy name.

Matching uses the ordinary string operator, so it is ordinal and case sensitive: "Arm" does not find "arm". Being lenient about case would make two layers that differ only in case indistinguishable, and nothing in the data suggests that the names are meant to be loose. Layer 0 takes part in both searches like any other. Skipping it would make the result depend on a playback convention, and a caller that wants to leave it out can check for 0.

I considered building a dictionary from name to position, but it would suit this class poorly. mLayers is a public field that anyone can replace or extend after loading, so a stored index could go stale without notice, and a dictionary would also need a policy for duplicate names. A straight scan always reflects the list as it stands, and the number of layers in one animation is probably small. Calling it every frame is still wasteful for a caller that could keep the position, but that is the caller's choice.

The stored format must not move. XmlSerializer works from public fields and properties, so I make all four additions methods and leave every field and attribute alone. A property would be a worse fit, because neither search can be asked without a name. The searches read mLayers.Count directly, as the playback code already does. The serializer probably always supplies a list, even for an animation without Layer elements, and an animation built by hand has to set mLayers before it can be played anyway.

Tests should pin down the three-layer example above, including the null and empty arguments against unnamed layers, since that is where a later simplification would go wrong. They should also cover two layers that share an object name, where the lower position wins, a name that differs only in case, and an empty layer list, which gives -1 and an empty result. A round trip through XmlSerializer, checking that the output has no new attributes or elements, would confirm that the methods stay out of the saved data.

@@ -2,7 +2,8 @@
  * Holds the keyframe data of Multi Sprite animations as read by XmlSerializer. Each animation has
  * a name, a duration and a list of layers, and each layer has one key list per channel.
  * THMultiSpriteAnimation sizes its transform array from the layer count and evaluates every
- * channel at a given frame.
+ * channel at a given frame. Layers can also be looked up by the names they carry, and each lookup
+ * answers with positions in the layer list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
         [XmlAttributeAttribute("mAnimationIndex")]
         public Int32 mAnimationIndex;
 
+        /// <summary>
+        /// Several layers may share one proxy name. Null or empty when the layer has none.
+        /// </summary>
         [XmlAttributeAttribute("mProxyName")]
         public String mProxyName;
 
+        /// <summary>
+        /// Null or empty when the layer is unnamed.
+        /// </summary>
         [XmlAttributeAttribute("mObjName")]
         public String mObjName;
 
@@ -53,10 +60,22 @@
         public List<THFloatKey> mAlphaKeys;
 
         public Vector2 mOrigin = Vector2.Zero;        // The origin of the layer (set from the relative spritesheet).
+
+        // A null or empty name never matches, so unnamed layers are not found by accident.
+        public Boolean HasObjName(String objName)
+        {
+            return !String.IsNullOrEmpty(objName) && mObjName == objName;
+        }
+
+        // Same rule as HasObjName, for the proxy name.
+        public Boolean HasProxyName(String proxyName)
+        {
+            return !String.IsNullOrEmpty(proxyName) && mProxyName == proxyName;
+        }
     }
 
     /// <summary>
-    /// Animation Data, sets the duration of the animation.
+    /// Animation Data, sets the duration of the animation and finds its layers by name.
     /// </summary>
     public class THMSAnimationData
     {
@@ -84,5 +103,39 @@
         /// </summary>
         [XmlElementAttribute("Layer")]
         public List<THMSAnimationLayerData> mLayers;
+
+        /// <summary>
+        /// Position in mLayers of the first layer with the given object name, or -1 if none has it.
+        /// </summary>
+        public Int32 FindLayerIndex(String objName)
+        {
+            for (Int32 i = 0; i < mLayers.Count; i++)
+            {
+                if (mLayers[i].HasObjName(objName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Positions in mLayers of every layer with the given proxy name, in layer order. The list
+        /// is empty if none has it.
+        /// </summary>
+        public List<Int32> FindProxyLayerIndices(String proxyName)
+        {
+            List<Int32> indices = new List<Int32>();
+            for (Int32 i = 0; i < mLayers.Count; i++)
+            {
+                if (mLayers[i].HasProxyName(proxyName))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
     }
 }
